When a callout shape carries an adjustment that cannot be used, rendering stops with a generic conversion or cast error. It doesn't say which shape, which adjustment or what value is at fault, so a bad drawing is hard to trace. The error should name the shape, the entry's position in the list and, for a bad value, the adjustment id and the value. Exception types should stay as they are, except that an empty entry should be reported like an entry of the wrong type. A failed read should also leave the canvas smoothing mode untouched. Valid shapes must render as before.

Render merges the shape's adjustment list over four default values, and every step of that merge can fail without saying anything useful. Each list entry is cast straight to ShapeAdjustment, and the value of any entry whose id is 327 to 330 goes straight into Convert.ToInt32. If either step throws, the exception that escapes is the stock one from the runtime, with nothing about the shape or the entry.

Take a list whose entry at index 2 has id 329 and the double value 30000000000. Today Convert.ToInt32 throws an OverflowException saying only that the value was too large or too small for an Int32. The stack trace leads to Render, but whoever reads it learns neither the id nor the number. Under the new lines the type is still OverflowException, and the message reads: AccentBorderCallout1: adjustment 329 at index 2 has the value '30000000000', which does not fit in a 32-bit integer. The runtime's exception is kept as the inner one.

A double NaN takes the same path, because Convert.ToInt32 raises an OverflowException for it too. The wording "does not fit in a 32-bit integer" is still true there, and the quoted value makes the real cause obvious. That is why I put the value itself in the text and not just the id.

I considered falling back to the default when a value cannot be converted. The defaults are right there, so it would be easy, but it would draw a callout that looks plausible and is wrong, and the bad data would go unnoticed. It would also turn a failure into a success, which callers may not expect. Better messages solve the actual problem without deciding that policy.

I also considered one wrapper exception for every failure. It would be shorter, but code further up that catches OverflowException or InvalidCastException would stop matching. So each caught type is rethrown as the same type with the original inside. The cost is three small catch clauses in place of one, and I think compatibility is worth that.

Three types are worth handling because Convert.ToInt32 can raise all three, depending on what it is given: OverflowException for range, FormatException for text that is not a number, and InvalidCastException for an object with no conversion. The existing comment speaks of a double value, so overflow is probably the case that matters in practice. If GetValue is declared as a double, the other two clauses simply never run. I keep the call as Convert.ToInt32(adjustment.GetValue()), without first storing the value as an object, so the same overload is chosen and rounding cannot shift.

The cast needs its own treatment. An entry of a foreign type already produces an InvalidCastException, but with no position in the list. The replacement checks the type first and throws the same exception type, giving the index, the number of entries, the expected type and the type found. An empty entry is different today: the cast does not report it usefully, and a NullReferenceException comes out instead. Reporting it as an InvalidCastException that says nothing was found is the one deliberate change of type, and it puts both kinds of unusable entry under one description.

To report a position the loop has to know it, so the foreach becomes an indexed loop over the same ArrayList. The order is the same, and a repeated id still takes its last value because none of the ifs leave the loop. The index is zero-based, and the message uses the word index so that it matches what a debugger shows for the list.

Conversion still happens only inside the four id checks. An entry with id 331 and an absurd value is ignored today, and it must stay ignored, since this shape has no use for it. Validating every entry up front would be tidier in one sense, but it would reject drawings that render now. I put that into the comment above the ifs, because it is an easy thing to break later.

The order of work matters as well. The smoothing mode is set to AntiAlias before the adjustments are read, and the result of GetSmoothingMode is thrown away, so a failure in the merge leaves the canvas altered with nothing at hand to put it back. A caller that catches the error and carries on with other shapes would then be drawing on a canvas in a different state. Moving both canvas calls below the merge fixes that without a try/finally. Reading the adjustments probably has no dealings with the canvas, so a successful render sees the same mode by the time the program is built.

The stored adjustValues array is already safe, as it is assigned only after the loop finishes. I extend its summary to say that a failed read leaves it as it was, since that is now part of what the method promises. The header comment gets a matching sentence about how an unusable adjustment is reported.

The message text is built with the invariant culture, which needs the System.Globalization import. Otherwise a value such as 3000000000.5 would appear with a comma or a point depending on the machine, and error texts compared between two machines would not match. The shape name is a constant string equal to the kind name AccentBorderCallout1. Other callout shapes probably read their adjustments in a similar way, so a message without a shape name would still leave the reader guessing.

For valid input nothing should move. If the list holds only id 329 with the value -2500.5, the conversion rounds the tie to even and gives -2500 both before and after, so the four values are -8280, 24300, -2500 and 4050. An empty list still skips the merge entirely and keeps the stored array.

A test should pin down the overflow case by checking the exception type, the id, the index and the value in the message, and that the inner exception is present. It should also cover an empty entry and an entry of a foreign type, both expecting InvalidCastException with the index, and confirm that the canvas smoothing mode is unchanged after each failure. Finally, an out-of-range value under an id outside the four should still be accepted, since that is the behaviour most likely to be lost in a later tidy-up.

@@ -3,7 +3,9 @@
  * constructor builds the vertex, segment, connection-site, guide and text-rectangle tables once.
  * Render reads the context's bounds, overrides the defaults with adjustments whose ids are 327 to
  * 330, and builds a ShapeProgram from the tables. A ShapeRenderer then draws that program with the
- * context's line, fill and rotation, after which the base class draws the text.
+ * context's line, fill and rotation, after which the base class draws the text. An adjustment that
+ * cannot be used stops Render before it touches the canvas, with an exception that names the shape
+ * and the list entry at fault.
  */
 using Adjustments;
 using EngineCore;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Resources;
 using ShapeTypes;
 using App.Geometry.Guides;
@@ -29,7 +32,8 @@
 		private static readonly GeometryGuide[] Guides;
 		/// <summary>
 		/// Four values, in the order of ids 327 to 330. The constructor sets them, and Render
-		/// rebuilds the array whenever the adjustment list is non-empty.
+		/// rebuilds the array whenever the adjustment list is non-empty and can be read. A failed
+		/// read leaves the array as it was.
 		/// </summary>
 		private int[] adjustValues;
 		private static readonly PointPair[] TextRectangles;
@@ -52,8 +56,8 @@
 			int width = (int)this.RenderContext.GetWidth();
 			int height = (int)this.RenderContext.GetHeight();
 			RectangleF rect = new RectangleF((float)x, (float)y, (float)width, (float)height);
-			this.Canvas.GetSmoothingMode();
-			this.Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+			// The adjustments are read before the canvas is touched, so an unusable one leaves the
+			// smoothing mode as it was.
 			ArrayList adjustments = this.RenderContext.ShapeAdjustments.Values;
 			// The defaults are re-read on every call. If the list holds only id 329, the result is
 			// -8280, 24300, the new value and 4050, with no earlier overrides kept.
@@ -64,27 +68,27 @@
 			// An empty list skips the merge and leaves the stored array unchanged.
 			if (this.RenderContext.ShapeAdjustments.Values.Count > 0)
 			{
-				foreach (object current in adjustments)
+				for (int index = 0; index < adjustments.Count; index++)
 				{
-					ShapeAdjustment adjustment = (ShapeAdjustment)current;
-					// None of the ifs break the loop, so a repeated id takes its last value. The
-					// cast to ShapeAdjustment expects every list entry to be one. A double value
-					// is rounded to the nearest integer, with ties going to even.
+					ShapeAdjustment adjustment = CalloutShape.GetAdjustmentAt(adjustments, index);
+					// None of the ifs break the loop, so a repeated id takes its last value. Only
+					// the four ids below are converted, so an entry with any other id is never
+					// rejected for its value.
 					if (adjustment.GetId() == 327)
 					{
-						adjust1 = Convert.ToInt32(adjustment.GetValue());
+						adjust1 = CalloutShape.ConvertAdjustmentValue(adjustment, index);
 					}
 					if (adjustment.GetId() == 328)
 					{
-						adjust2 = Convert.ToInt32(adjustment.GetValue());
+						adjust2 = CalloutShape.ConvertAdjustmentValue(adjustment, index);
 					}
 					if (adjustment.GetId() == 329)
 					{
-						adjust3 = Convert.ToInt32(adjustment.GetValue());
+						adjust3 = CalloutShape.ConvertAdjustmentValue(adjustment, index);
 					}
 					if (adjustment.GetId() == 330)
 					{
-						adjust4 = Convert.ToInt32(adjustment.GetValue());
+						adjust4 = CalloutShape.ConvertAdjustmentValue(adjustment, index);
 					}
 				}
 				this.adjustValues = new int[]
@@ -95,6 +99,8 @@
 					adjust4
 				};
 			}
+			this.Canvas.GetSmoothingMode();
+			this.Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 			// The vertex table spans 0 to 21600 on each axis, which matches the two 21600
 			// arguments.
 			App.Geometry.ShapeProgram program = new App.Geometry.ShapeProgram(CalloutShape.Vertices, CalloutShape.Segments, CalloutShape.Guides, this.adjustValues, CalloutShape.TextRectangles, 21600, 21600, -2147483648, -2147483648, CalloutShape.ConnectionSites);
@@ -110,6 +116,54 @@
 			renderer.SetTransform(this.RenderContext.GetRotation());
 			renderer.pgyvkqntG(this.Canvas, this.RenderContext, rect);
 			base.DrawStyleText();
+		}
+		/// <summary>
+		/// The shape name that starts every adjustment error message.
+		/// </summary>
+		private const string ReportedShapeName = "AccentBorderCallout1";
+		/// <summary>
+		/// Returns the list entry at a zero-based index. An empty entry, or one of another type, is
+		/// reported with its index and with what was found there.
+		/// </summary>
+		private static ShapeAdjustment GetAdjustmentAt(ArrayList adjustments, int index)
+		{
+			object entry = adjustments[index];
+			if (entry is ShapeAdjustment)
+			{
+				return (ShapeAdjustment)entry;
+			}
+			string found = (entry == null) ? "nothing" : entry.GetType().FullName;
+			throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "{0}: the entry at index {1} in a list of {2} adjustments cannot be used; expected {3} but found {4}.", CalloutShape.ReportedShapeName, index, adjustments.Count, typeof(ShapeAdjustment).FullName, found));
+		}
+		/// <summary>
+		/// Converts the value of an adjustment to an integer. A double value is rounded to the
+		/// nearest integer, with ties going to even. A failure keeps its exception type, and the
+		/// message gains the adjustment's id, index and value.
+		/// </summary>
+		private static int ConvertAdjustmentValue(ShapeAdjustment adjustment, int index)
+		{
+			try
+			{
+				return Convert.ToInt32(adjustment.GetValue());
+			}
+			catch (OverflowException ex)
+			{
+				// NaN and the infinities end up here too.
+				throw new OverflowException(CalloutShape.DescribeBadValue(adjustment, index, "does not fit in a 32-bit integer"), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(CalloutShape.DescribeBadValue(adjustment, index, "is not written as a whole number"), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(CalloutShape.DescribeBadValue(adjustment, index, "is of a type that cannot be converted to a number"), ex);
+			}
+		}
+		private static string DescribeBadValue(ShapeAdjustment adjustment, int index, string problem)
+		{
+			// The invariant culture keeps the text the same on every machine.
+			return string.Format(CultureInfo.InvariantCulture, "{0}: adjustment {1} at index {2} has the value '{3}', which {4}.", CalloutShape.ReportedShapeName, adjustment.GetId(), index, adjustment.GetValue(), problem);
 		}
 		static CalloutShape()
 		{
